When a reel strip rate row comes in as JSON and one of its values is bad, the error does not say which setting caused it. Text that is not an integer, or a number too large for an int, gives only a generic parse failure. An explicit null ends in a bare NullReferenceException. With ten settings per row, finding the culprit means guesswork. A failed load should name the key and what was wrong with its value, and a null should be reported as a format error like other unusable values. Valid rows and missing keys must behave exactly as today.

The constructor that takes a JSON dictionary reads ten keys, from strip_type to max_user_level, and treats each one identically. If the key is present, the value is turned into a string and handed to int.Parse. That accepts both a boxed number and a numeric string, which is convenient because a JSON reader may deliver either. The weak point is what happens when a value is present but unusable.

The cause is that int.Parse knows nothing about where its text came from. It can complain about the format or the range, but it has no idea whether it was looking at basic_rate or max_keep_count. All ten calls sit in one constructor, so even a stack trace that stops at the constructor's name leaves ten candidates, and release builds often carry no line numbers. The information is right there at the call, since the key is a literal, but nothing passes it on.

Take a row whose basic_rate is the string "5O", with a letter O typed for the zero. Under the present lines the key is found, int.Parse rejects the text, and the caller gets a FormatException with the library's general wording. Under the new lines it is still a FormatException, but the message reads: ReelStripRateModel: basic_rate is "5O", which is not an integer. Quoting the text matters here, because a stray letter or a trailing character is much easier to spot when the exact value is in the message.

Null is a worse case. If max_rate is present with a JSON null, ContainsKey answers true, the indexer returns null, and ToString on it throws a NullReferenceException. That looks like a programming mistake when it is really bad data. I want it to become a FormatException saying that max_rate is null and an integer is expected. This is the one place where the exception type changes, and I think it is justified, because the class comment on this constructor already promises FormatException for values that do not parse, and a null belongs in that group. Any caller that catches NullReferenceException on purpose would notice, which is unlikely but still has to be checked.

Numbers that are well formed but too large need care as well. A max_rate of 3000000000 makes int.Parse throw OverflowException, which the constructor's comment does not mention at all. I keep that type, because somebody may tell the two apart, and only give it a message that names the key and shows the value. Each of the two rethrown exceptions carries the one from int.Parse as its inner exception, so the original detail is not lost.

For the shape of the solution, I prefer one private static helper, ReadIntColumn, that takes the dictionary and the key, and lets each of the ten assignments call it. Wrapping the whole constructor in a single try block would be shorter, but the handler could not know which key was being read without extra bookkeeping, and that is the very thing that is missing. Switching to int.TryParse would avoid the catch clauses, yet it folds bad text and out-of-range numbers into one false result, so I would have to work out again which exception to throw.

I also do not want to fall back to 0 for a bad value. A missing key already leaves the field at its default, and if a mistyped rate did the same, the model would load without complaint and carry a rate nobody configured. Failing loudly with a useful message is better for data that drives a slot stage. For the same reason the ContainsKey checks stay in the constructor: an absent key is allowed, and the helper is only asked about keys that exist.

The accepted input does not widen or narrow. The helper still goes through ToString and int.Parse in the same form, so 20 and "20" both give 20, and 12.5 is still refused. The strip_type value is still cast to EnumStripType without a check that the number is a defined member. That is a separate question about valid data and not about reporting, so I leave it alone. The cast of the argument to a dictionary also stays where it is, with its InvalidCastException.

Around the helper, the file needs the System namespace for the two exception types, and the comment above the constructor has to mention the null case, the overflow case and the named key. On the calling side, the service that queries the rate table builds a model from each result object and most likely uses the Parse overload, so it should not be affected by any of this.

A test should pin the messages loosely and the types strictly. I would check that "5O" in basic_rate gives a FormatException whose message contains both basic_rate and 5O, that a null max_rate gives a FormatException containing max_rate, and that 3000000000 gives an OverflowException with the key in it and an inner exception set. Beside those, a row mixing 20 and "20" should load both as 20, and a row without total_rate should still give a TotalRate of 0.

@@ -7,6 +7,7 @@
  * but not totalRate, randomKeepCount or currentKeepCount, so those three are not saved through it.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -189,44 +190,73 @@
     /// <summary>
     /// Reads the same keys as the Parse constructor. The argument must be a Dictionary&lt;string,
     /// object&gt; or the cast throws InvalidCastException; each value goes through ToString and
-    /// int.Parse, so 20 and "20" both give 20, and other text throws FormatException.
+    /// int.Parse, so 20 and "20" both give 20. A null or any other text throws FormatException, and
+    /// a number outside the int range throws OverflowException; the message names the key at fault.
     /// </summary>
     public ReelStripRateModel(object jsonObject)
     {
         var dic = (Dictionary<string, object>)jsonObject;
 
         if (dic.ContainsKey("strip_type"))
-            stripType = (EnumStripType)int.Parse(dic["strip_type"].ToString());
+            stripType = (EnumStripType)ReadIntColumn(dic, "strip_type");
 
         if (dic.ContainsKey("stage_number"))
-            stageNumber = int.Parse(dic["stage_number"].ToString());
+            stageNumber = ReadIntColumn(dic, "stage_number");
         
         if (dic.ContainsKey("basic_rate"))
-            basicRate = int.Parse(dic["basic_rate"].ToString());
+            basicRate = ReadIntColumn(dic, "basic_rate");
         
         if (dic.ContainsKey("increment_rate"))
-            incrementRate = int.Parse(dic["increment_rate"].ToString());
+            incrementRate = ReadIntColumn(dic, "increment_rate");
         
         if (dic.ContainsKey("total_rate"))
-            totalRate = int.Parse(dic["total_rate"].ToString());
+            totalRate = ReadIntColumn(dic, "total_rate");
         
         if (dic.ContainsKey("max_rate"))
-            maxRate = int.Parse(dic["max_rate"].ToString());
+            maxRate = ReadIntColumn(dic, "max_rate");
         
         if (dic.ContainsKey("min_keep_count"))
-            minKeepCount = int.Parse(dic["min_keep_count"].ToString());
+            minKeepCount = ReadIntColumn(dic, "min_keep_count");
         
         if (dic.ContainsKey("max_keep_count"))
-            maxKeepCount = int.Parse(dic["max_keep_count"].ToString());
+            maxKeepCount = ReadIntColumn(dic, "max_keep_count");
 
         if (dic.ContainsKey("min_user_level"))
-            minUserLevel = int.Parse(dic["min_user_level"].ToString());
+            minUserLevel = ReadIntColumn(dic, "min_user_level");
         
         if (dic.ContainsKey("max_user_level"))
-            maxUserLevel = int.Parse(dic["max_user_level"].ToString());
+            maxUserLevel = ReadIntColumn(dic, "max_user_level");
 
         // As on the other paths, the keep count starts at 1.
         this.currentKeepCount = 1;
+    }
+
+    /// <summary>
+    /// Reads one integer from a JSON row; the key must be present. int.Parse does not know which key
+    /// its text came from, so its exceptions are rethrown as the same type with the key and value.
+    /// </summary>
+    private static int ReadIntColumn(Dictionary<string, object> dic, string column)
+    {
+        object value = dic[column];
+        if (value == null)
+            throw new FormatException(string.Format(
+                "ReelStripRateModel: {0} is null, an integer is expected.", column));
+
+        string text = value.ToString();
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format(
+                "ReelStripRateModel: {0} is \"{1}\", which is not an integer.", column, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format(
+                "ReelStripRateModel: {0} is \"{1}\", which is outside the int range.", column, text), e);
+        }
     }
 
     public Parse.ParseObject GetParseObject()
